The bit positions of the mute word and the word positions of the balance command are written out separately in the encoders and in the Cros and LeAudio decoders. Nothing ties the two sides together, so changing one can silently make settings read back wrong. The same command search is also repeated in all five of those decoders.

Please rework this part so each position is stated once and used by both directions, and the search exists once. Commands sent and values decoded must stay exactly as they are, and InputMode itself is not to be touched.

The layout of the two commands is currently knowledge held in several places. The mute encoder sets bits with the literals 0 to 6, and the Cros and LeAudio decoders read bits through IdxCros and IdxLeAudio, which are 5 and 6. The comment on those constants says they match the bits that MuteEncoder sets, but that is only a promise in prose: the encoder does not use them.

The balance side is the same with less help. The encoder fills balanceValues[0] to balanceValues[6] by literal index, and the decoders read CustomData[5] for the Cros mic balance and CustomData[6] for the two LeAudio balances. The header comment even warns that a layout change has to be made on both sides. I would rather make the code carry that rule than rely on someone reading the warning.

The failure this invites is quiet. Suppose someone moves the LeAudio flag to bit 7 in the encoder and forgets the constant. With only LeAudio muted the word becomes 128, the decoder looks at bit 6, finds it clear and reports false. Nothing throws, and the result is a valid-looking answer that happens to be wrong. A balance word moved on one side only goes wrong in a similar way, because some other setting's word is still there to be read.

So the core of the work is to give every position one name. I put the seven flags in a private nested class, MuteBit, and the seven word positions in another, BalanceWord. The encoders index with those names, and the Cros and LeAudio decoders read through the same ones. Keeping both classes private means no other class can start depending on them, and the public methods keep their signatures.

I considered only reusing IdxCros and IdxLeAudio in the encoder. That closes the gap for two flags but leaves five bare numbers beside two named ones, and does nothing for the balance words. An enum is the other obvious shape, but every use would need a cast to int, both for BitArray and for the array index. Plain int constants fit those calls directly.

The second source of repetition is the lookup. Five decoders here run the same search: the first command whose Id equals the given id and whose IsCustom is true. I move it into FindCustomCommand with the predicate unchanged, so with several matching commands the first one still wins, and a command with the right id that is not custom is still passed over. When nothing matches it returns null, and each decoder turns that into its own null result as it does today.

For the two mute decoders the rest of the body is identical as well, apart from the bit. ReadMuteFlag takes the bit as an argument and does the lookup, the BitArray conversion and the read. Its result stays bool?, because a missing command and a cleared flag are different answers and must not collapse into one. The balance decoders stay a little longer, since each converts its word differently: FromDSPdB and ToInt24 for Cros, GetBalanceHigh and GetBalanceLow for LeAudio.

The encoder also negates twelve balances by hand, two for every packed word. A forgotten minus sign there would be as silent as a wrong index, so PackBalancePair takes the settings as they are and negates both before calling PackOneWord. Its parameters are called highBalance and lowBalance, because the LeAudio word is read back with GetBalanceHigh for the first argument and GetBalanceLow for the second.

Two words do not follow the common pattern, and I want that to stay obvious. In word 4 the Mfiv2 balance comes first and the phone mic balance second, so I keep that argument order and the comment about it. The Cros balance is not negated, goes through ToDSPdB and has a word to itself. Its range reaches 6, above zero, unlike the LeAudio balances, so I leave it outside the new pairing method instead of adding a special case there.

Taking a mute example through both forms: with Master and Cros set, the present lines set bits 0 and 5, which gives 1 + 32 = 33. With the named positions the same two bits are set and the word is still 33. Reading 33 back gives true for Cros and false for LeAudio, before and after. With only LeAudio set, the word is 64 in both cases, and its decoder gives true.

A balance example works the same way. For a streaming LeAudio balance of -12 and a mic LeAudio balance of -20, the present code calls PackOneWord with 12 and 20 and stores the result at index 6. The new code passes -12 and -20 to PackBalancePair, which calls PackOneWord with 12 and 20, and StreamingLeAudio is 6. The array still has seven entries, so the command keeps its length and word order.

There is a limit to what this can guarantee. The decoders for the older properties forward to InputMode, which cannot use private names from this class, so the positions for Master to Phone and for the earlier balance words still have to agree with whatever it reads. Decoding those flags here too would cover the mute word, but it would duplicate logic InputMode already owns, and I would first have to check that both treat every command alike. I leave the forwarding alone and make the header say where the single statement of the layout stops being enough.

I am also leaving the treatment of short commands alone. The Cros balance needs at least six words in the matched command and the LeAudio ones need seven; a shorter one probably fails on the index now and would do the same afterwards. Returning null there would be a change in what a caller sees, and it would blur a missing command with a malformed one. It deserves its own decision, so I only keep the requirement written down beside the reads.

Tests should pin the layout with literal numbers, not through the new names, or they would move along with a mistake. For the mute word I would check each flag alone against 1, 2, 4, 8, 16, 32 and 64, and all seven together against 127. For the balances, give every setting a different value and compare each of the seven words. On the decoding side, cover an empty list giving null, a non-custom command with the right id being skipped, and the first of two matching custom commands being used.

@@ -2,10 +2,11 @@
  * Converts input-mode settings to and from DSP commands. Encoder methods take property values and
  * build one mute command and one balance command, and decoder methods find those commands again by
  * id and recover each property. Mute flags travel as bits of a single word, and balances travel as
- * seven words, most of which pair a streaming value with a mic value. The bit or index each
- * encoder writes must match what its decoder reads, so a layout change has to be made on both
- * sides. Decoders for the older properties forward to InputMode, while the Cros and LeAudio ones
- * are decoded here.
+ * seven words, most of which pair a streaming value with a mic value. MuteBit and BalanceWord state
+ * which bit or word each setting uses. Both encoders and the Cros and LeAudio decoders go through
+ * them, so for those settings a layout change is made in one place. Decoders for the older
+ * properties forward to InputMode, which cannot use these names, so moving one of their bits or
+ * words still needs a matching change there.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The Cros mic balance runs from -90 to 6 and is not shared, while both LeAudio balances stop
-    /// at 0, so after negation in BalanceEncoder they reach the packer as 0 to 90.
+    /// at 0, so after negation in PackBalancePair they reach PackOneWord as 0 to 90.
     /// </summary>
     [Property("MicCrosBalance", typeof (int), IsShared = false, DefaultValue = 0, MinValue = -90, MaxValue = 6, IsVisibleOn = "SoundProcessing")]
     [Property("MicStreamingLeAudioBalance", typeof(int), IsShared = true, DefaultValue = 0, MinValue = -90, MaxValue = 0, IsVisibleOn = "SoundProcessing")]
@@ -30,11 +31,46 @@
     public class InputMode2 : InputMode
     {
         /// <summary>
-        /// Bit positions of the Cros and LeAudio flags in the mute word, matching bits 5 and 6 that
-        /// MuteEncoder sets for those flags.
-        /// </summary>
-        private const short IdxCros = 5;
-        private const short IdxLeAudio = 6;
+        /// Bit positions of the flags in the mute word. MuteEncoder sets all of them and the Cros and
+        /// LeAudio decoders read theirs back through the same names. Master to Phone are decoded by
+        /// InputMode, which has to agree with the values given here.
+        /// </summary>
+        private static class MuteBit
+        {
+            public const int Master = 0;
+            public const int Sas = 1;
+            public const int Sm = 2;
+            public const int Btb = 3;
+            public const int Phone = 4;
+            public const int Cros = 5;
+            public const int LeAudio = 6;
+
+            /// <summary>
+            /// Size of the whole word in bits, so the packed value fits one short.
+            /// </summary>
+            public const int WordLength = 16;
+        }
+
+        /// <summary>
+        /// Positions of the data words in the balance command. BalanceEncoder fills all of them, and
+        /// the Cros and LeAudio decoders read theirs back through the same names. The words before
+        /// MicCros are decoded by InputMode, which has to agree with the values given here.
+        /// </summary>
+        private static class BalanceWord
+        {
+            public const int TelDaiTsg = 0;
+            public const int Streaming = 1;
+            public const int StreamingSM = 2;
+            public const int StreamingBTB = 3;
+            public const int StreamingPhone = 4;
+            public const int MicCros = 5;
+            public const int StreamingLeAudio = 6;
+
+            /// <summary>
+            /// Number of data words in the command.
+            /// </summary>
+            public const int Count = 7;
+        }
 
         /// <summary>
         /// Copies the phone mic balance into the Mfiv2 balance, so both halves of balance word 4
@@ -70,16 +106,15 @@
             bool remoteControlMute_LeAudio,
             short muteCommandId)
         {
-            // Sixteen bits so the packed value fits one short; bits 0 to 6 hold the flags in
-            // parameter order and bits 7 to 15 stay clear.
-            var muteValue = new BitArray(16);
-            muteValue.Set(0, remoteControlMute_Master);
-            muteValue.Set(1, remoteControlMute_Sas);
-            muteValue.Set(2, remoteControlMute_Sm);
-            muteValue.Set(3, remoteControlMute_Btb);
-            muteValue.Set(4, remoteControlMute_Phone);
-            muteValue.Set(5, remoteControlMute_Cros);
-            muteValue.Set(6, remoteControlMute_LeAudio);
+            // MuteBit places the flags in bits 0 to 6, in parameter order; bits 7 to 15 stay clear.
+            var muteValue = new BitArray(MuteBit.WordLength);
+            muteValue.Set(MuteBit.Master, remoteControlMute_Master);
+            muteValue.Set(MuteBit.Sas, remoteControlMute_Sas);
+            muteValue.Set(MuteBit.Sm, remoteControlMute_Sm);
+            muteValue.Set(MuteBit.Btb, remoteControlMute_Btb);
+            muteValue.Set(MuteBit.Phone, remoteControlMute_Phone);
+            muteValue.Set(MuteBit.Cros, remoteControlMute_Cros);
+            muteValue.Set(MuteBit.LeAudio, remoteControlMute_LeAudio);
 
             var muteValueInt = new int[1];
             // CopyTo puts bit 0 in the least significant position of the int, so Master and Cros
@@ -123,28 +158,38 @@
             int micStreamingLeAudioBalance,
             short balanceCommandId)
         {
-            // Words 0 to 4 and 6 each pack two balances, and word 5 holds the Cros mic balance
-            // alone; the decoders below read these same indexes.
-            var balanceValues = new short[7];
-
-            // Balances are negated before packing, so a setting of -12 is handed to PackOneWord as
-            // 12.
-            balanceValues[0] = PackOneWord(-telDaiTsgBalance, -micTelDaiTsgBalance);
-            balanceValues[1] = PackOneWord(-streamingBalance, -micStreamingBalance);
-            balanceValues[2] = PackOneWord(-streamingSMBalance, -micStreamingSMBalance);
-            balanceValues[3] = PackOneWord(-streamingBTBBalance, -micStreamingBTBBalance);
+            // Every word packs two balances, except the Cros one, which holds a single value.
+            var balanceValues = new short[BalanceWord.Count];
+
+            balanceValues[BalanceWord.TelDaiTsg] =
+                PackBalancePair(telDaiTsgBalance, micTelDaiTsgBalance);
+            balanceValues[BalanceWord.Streaming] =
+                PackBalancePair(streamingBalance, micStreamingBalance);
+            balanceValues[BalanceWord.StreamingSM] =
+                PackBalancePair(streamingSMBalance, micStreamingSMBalance);
+            balanceValues[BalanceWord.StreamingBTB] =
+                PackBalancePair(streamingBTBBalance, micStreamingBTBBalance);
             // Here the Mfiv2 balance comes first and the phone mic balance second, the reverse of
             // the streaming-then-mic order in the other packed words.
-            balanceValues[4] = PackOneWord(-micStreamingPhoneMfiv2Balance, -micStreamingPhoneBalance);
+            balanceValues[BalanceWord.StreamingPhone] =
+                PackBalancePair(micStreamingPhoneMfiv2Balance, micStreamingPhoneBalance);
             // The Cros balance fills a whole word, is not negated and goes through ToDSPdB instead
-            // of PackOneWord; MicCrosBalanceDecoder reverses it with FromDSPdB and ToInt24.
-            balanceValues[5] = micCrosBalance.ToDSPdB();
-            // The LeAudio decoders read the streaming value with GetBalanceHigh and the mic value
-            // with GetBalanceLow, so the first argument here belongs to the high part and the
-            // second to the low part.
-            balanceValues[6] = PackOneWord(-streamingLeAudioBalance, -micStreamingLeAudioBalance);
+            // of PackBalancePair; MicCrosBalanceDecoder reverses it with FromDSPdB and ToInt24.
+            balanceValues[BalanceWord.MicCros] = micCrosBalance.ToDSPdB();
+            balanceValues[BalanceWord.StreamingLeAudio] =
+                PackBalancePair(streamingLeAudioBalance, micStreamingLeAudioBalance);
 
             return new DspCommand(balanceCommandId, false, balanceValues);
+        }
+
+        /// <summary>
+        /// Packs two balance settings into one word. Both are negated first, so settings of -12 and
+        /// -20 are handed to PackOneWord as 12 and 20. The LeAudio decoders read the first one back
+        /// with GetBalanceHigh and the second one with GetBalanceLow.
+        /// </summary>
+        private static short PackBalancePair(int highBalance, int lowBalance)
+        {
+            return PackOneWord(-highBalance, -lowBalance);
         }
 
         /// <summary>
@@ -207,206 +252,208 @@
             ReadOnlyCollection<DspCommand> commands,
             short muteCommandId)
         {
-            var muteCommand =
-                commands.FirstOrDefault(
-                    c => c.Id == muteCommandId && c.IsCustom);
+            return ReadMuteFlag(commands, muteCommandId, MuteBit.Cros);
+        }
+
+        /// <summary>
+        /// Same lookup as CrosMuteDecoder but reads bit 6, so word 64 or 127 gives true and word 33
+        /// gives false.
+        /// </summary>
+        [PropertyDecoder("RemoteControlMute.LeAudio")]
+        [PropertyDecoderDependencies("MuteCommandId")]
+        public static bool? LeAudioMuteDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short muteCommandId)
+        {
+            return ReadMuteFlag(commands, muteCommandId, MuteBit.LeAudio);
+        }
+        
+        /// <summary>
+        /// This and the balance decoders down to MicStreamingPhoneMfiv2BalanceDecoder pass the same
+        /// commands and id to the matching InputMode decoder.
+        /// </summary>
+        [PropertyDecoder("TelDaiTsgBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? TelBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.TelBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicTelDaiTsgBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicTelBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicTelBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("StreamingBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? StreamingBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.StreamingBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicStreamingBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicStreamingBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicStreamingBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("StreamingSMBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? StreamingSMBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.StreamingSMBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicStreamingSMBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicStreamingSMBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicStreamingSMBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("StreamingBTBBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? StreamingBTBBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.StreamingBTBBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicStreamingBTBBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicStreamingBTBBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicStreamingBTBBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicStreamingPhoneBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicStreamingPhoneBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicStreamingPhoneBalanceDecoder(commands, balanceCommandId);
+        }
+
+        [PropertyDecoder("MicStreamingPhoneMfiv2Balance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public new static int? MicStreamingPhoneMfiv2BalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands,
+            short balanceCommandId)
+        {
+            return InputMode.MicStreamingPhoneMfiv2BalanceDecoder(commands, balanceCommandId);
+        }
+        
+        /// <summary>
+        /// Reads word 5 of the first custom command with the balance id and undoes ToDSPdB; returns
+        /// null when no such command exists.
+        /// </summary>
+        [PropertyDecoder("MicCrosBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public static int? MicCrosBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
+        {
+            // The data must hold at least six words, as the seven-word command from BalanceEncoder
+            // does.
+            var balanceCommand = FindCustomCommand(commands, balanceCommandId);
+
+            if (balanceCommand != null)
+            {
+                return balanceCommand.CustomData[BalanceWord.MicCros].FromDSPdB().ToInt24();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the high part of word 6, the part BalanceEncoder packs from the negated streaming
+        /// LeAudio balance.
+        /// </summary>
+        [PropertyDecoder("StreamingLeAudioBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public static int? StreamingLeAudioBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
+        {
+            // Both LeAudio decoders need all seven words of the command to be present.
+            var balanceCommand = FindCustomCommand(commands, balanceCommandId);
+
+            if (balanceCommand != null)
+            {
+                return GetBalanceHigh(balanceCommand.CustomData[BalanceWord.StreamingLeAudio]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the low part of word 6, filled from the negated mic LeAudio balance, with the same
+        /// lookup and null result as the streaming decoder.
+        /// </summary>
+        [PropertyDecoder("MicStreamingLeAudioBalance")]
+        [PropertyDecoderDependencies("BalanceCommandId")]
+        public static int? MicStreamingLeAudioBalanceDecoder(
+            ReadOnlyCollection<DspCommand> commands, 
+            short balanceCommandId)
+        {
+            var balanceCommand = FindCustomCommand(commands, balanceCommandId);
+
+            if (balanceCommand != null)
+            {
+                return GetBalanceLow(balanceCommand.CustomData[BalanceWord.StreamingLeAudio]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one flag, given by its MuteBit position, from the mute command. Returns null, not
+        /// false, when the list holds no such command, so a missing command stays distinct from a
+        /// cleared flag.
+        /// </summary>
+        private static bool? ReadMuteFlag(
+            ReadOnlyCollection<DspCommand> commands,
+            short muteCommandId,
+            int muteBit)
+        {
+            var muteCommand = FindCustomCommand(commands, muteCommandId);
 
             if (muteCommand != null)
             {
                 // BitArray numbers bits from the least significant end of the int, the same order
                 // MuteEncoder used when packing.
                 var muteValue = new BitArray(new int[] { muteCommand.CustomData[0] });
-                return muteValue.Get(IdxCros);
+                return muteValue.Get(muteBit);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same lookup as CrosMuteDecoder but reads bit 6, so word 64 or 127 gives true and word 33
-        /// gives false.
-        /// </summary>
-        [PropertyDecoder("RemoteControlMute.LeAudio")]
-        [PropertyDecoderDependencies("MuteCommandId")]
-        public static bool? LeAudioMuteDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short muteCommandId)
-        {
-            var muteCommand =
-                commands.FirstOrDefault(
-                    c => c.Id == muteCommandId && c.IsCustom);
-
-            if (muteCommand != null)
-            {
-                var muteValue = new BitArray(new int[] { muteCommand.CustomData[0] });
-                return muteValue.Get(IdxLeAudio);
-            }
-
-            return null;
-        }
-        
-        /// <summary>
-        /// This and the balance decoders down to MicStreamingPhoneMfiv2BalanceDecoder pass the same
-        /// commands and id to the matching InputMode decoder.
-        /// </summary>
-        [PropertyDecoder("TelDaiTsgBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? TelBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.TelBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicTelDaiTsgBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicTelBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicTelBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("StreamingBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? StreamingBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.StreamingBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicStreamingBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicStreamingBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicStreamingBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("StreamingSMBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? StreamingSMBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.StreamingSMBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicStreamingSMBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicStreamingSMBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicStreamingSMBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("StreamingBTBBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? StreamingBTBBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.StreamingBTBBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicStreamingBTBBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicStreamingBTBBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicStreamingBTBBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicStreamingPhoneBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicStreamingPhoneBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicStreamingPhoneBalanceDecoder(commands, balanceCommandId);
-        }
-
-        [PropertyDecoder("MicStreamingPhoneMfiv2Balance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public new static int? MicStreamingPhoneMfiv2BalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands,
-            short balanceCommandId)
-        {
-            return InputMode.MicStreamingPhoneMfiv2BalanceDecoder(commands, balanceCommandId);
-        }
-        
-        /// <summary>
-        /// Reads word 5 of the first custom command with the balance id and undoes ToDSPdB; returns
-        /// null when no such command exists.
-        /// </summary>
-        [PropertyDecoder("MicCrosBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public static int? MicCrosBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
-        {
-            // If several commands share the id, only the first custom one is used; its data must
-            // hold at least six words, as the seven-word command from BalanceEncoder does.
-            var balane =
-                commands.FirstOrDefault(
-                    c =>
-                    c.Id == balanceCommandId &&
-                    c.IsCustom);
-
-            if (balane != null)
-            {
-                return balane.CustomData[5].FromDSPdB().ToInt24();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the high part of word 6, the part BalanceEncoder packs from the negated streaming
-        /// LeAudio balance.
-        /// </summary>
-        [PropertyDecoder("StreamingLeAudioBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public static int? StreamingLeAudioBalanceDecoder(ReadOnlyCollection<DspCommand> commands, short balanceCommandId)
-        {
-            var balane =
-                commands.FirstOrDefault(
-                    c =>
-                    c.Id == balanceCommandId && 
-                    c.IsCustom);
-
-            if (balane != null)
-            {
-                return GetBalanceHigh(balane.CustomData[6]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the low part of word 6, filled from the negated mic LeAudio balance, with the same
-        /// lookup and null result as the streaming decoder.
-        /// </summary>
-        [PropertyDecoder("MicStreamingLeAudioBalance")]
-        [PropertyDecoderDependencies("BalanceCommandId")]
-        public static int? MicStreamingLeAudioBalanceDecoder(
-            ReadOnlyCollection<DspCommand> commands, 
-            short balanceCommandId)
-        {
-            var balane =
-                commands.FirstOrDefault(
-                    c =>
-                    c.Id == balanceCommandId &&
-                    c.IsCustom);
-
-            if (balane != null)
-            {
-                return GetBalanceLow(balane.CustomData[6]);
-            }
-
-            return null;
+        /// Finds the command that the Cros and LeAudio decoders read from. If several commands share
+        /// the id, the first custom one is used; returns null when there is none.
+        /// </summary>
+        private static DspCommand FindCustomCommand(
+            ReadOnlyCollection<DspCommand> commands,
+            short commandId)
+        {
+            return commands.FirstOrDefault(
+                c => c.Id == commandId && c.IsCustom);
         }
     }
 }
